After ColModify runs on a retargeting list relation, a null field is ambiguous: the two records may have differed, or both may have held null already. Callers should learn from the call which flagged fields still agree, so bulk editing can tell the cases apart.

ColModify nulls a flagged field when its value differs from the other record, and that null is the only trace the call leaves. If Excluded is null in both records, the inequality is false, nothing happens, and the field is null afterwards as well. The caller then sees the same thing for "the values conflict" and "there was no value to begin with". The method already knows the difference: the Excluded check clears bit 1 just before nulling, and the RulesCombinations check clears 16384. But flags is passed by value and the method returns void, so that knowledge is dropped at the closing brace.

The smallest answer is to hand back the flags as they stand at the end. Turning the parameter into a ref would break every existing call, and a separate property would add state to a class that holds one row of strings. Returning an int leaves an ordinary call statement valid with the result ignored. Only a use of the method as a void delegate would notice, which is unlikely but worth a quick search. The nulling itself stays as it is.

Take flags 16385 with Excluded "Y" against "N" and RulesCombinations equal. Today Excluded becomes null and the caller gets nothing back; with the result it also gets 16384. If Excluded is null on both sides instead, the field looks identical afterwards, but the result is 16385, so the two cases separate.

Comparing against several records needs care. Once Excluded is nulled, a later record whose Excluded is also null counts as equal, so passing the original flags again would report agreement. Passing the previous result into the next call avoids that, and the documentation should say so. The comment claiming the caller sees no effect from the cleared bit becomes false and has to change too. A test should pin the differing case, the both-null case, the chained case, and that a bit guarding no field comes back untouched.

@@ -73,12 +73,19 @@
 		/// for example, TargetListName is 8 here and 1 there. Flags 9 with differing Excluded and
 		/// TargetListName nulls both.
 		/// </summary>
-		public void ColModify(int flags, RetargetingListRelationsBulkEditDTO record)
+		/// <returns>
+		/// The given flags without the bit of each field that this call nulled. A guarded bit that is
+		/// still set means that both records hold the same value, which may itself be null. Bits that
+		/// guard no field come back as given. Flags 9 returns 8 when only Excluded differs, and 0 when
+		/// TargetListName differs too. To compare with several records, pass each result on to the
+		/// next call; otherwise a field nulled earlier counts as equal to a null in a later record.
+		/// </returns>
+		public int ColModify(int flags, RetargetingListRelationsBulkEditDTO record)
 		{
 			if (Excluded != record.Excluded && (flags & 1) == 1)
 			{
-				// The cleared bit lives only in the local copy of flags, and each bit is tested
-				// once, so later checks and the caller see no effect.
+				// The cleared bit reports the nulled field in the returned flags. Each bit is tested
+				// once, so later checks see no effect, and the caller's own variable is unchanged.
 				flags = flags & ~1;
 				Excluded = null;
 			}
@@ -152,6 +159,8 @@
 				flags = flags & ~16384;
 				RulesCombinations = null;
 			}
+
+			return flags;
 		}
 	}
 }
